Tidy the part of the underground dungeon panel that fills in one dungeon. The same decision is currently spelled out several times: the up and down layer labels are each settled by two separate checks, both button states are written as mirrored true and false branches, the hero job badge repeats the same steps for every job, and the monster anchor is picked by one branch per volume. That makes small changes easy to get half right. Each decision should be stated once. What the panel shows must stay exactly the same for every dungeon, hero and monster.

What bothers me in dungeonInfo is that single decisions are spread over several branches that have to agree with each other. None of them gives a wrong result today, so this is purely a readability and maintenance job. The bar is therefore strict: for any input, the labels, sprites, buttons and anchors have to end up as they do now, and the method keeps its signature.

The up label is the clearest case. It is emptied when upId is below 1, and then, after the time labels have been filled, it is set to the number when upId is not 0. The two conditions are not opposites, so a reader has to work through them to see who wins. For upId 0 only the first applies. For anything above 0 only the second applies. For a negative upId both apply and the second overwrites the first. The final text therefore depends only on whether upId is 0, and one conditional expression on upId!=0 says exactly that.

Take layer 1 as an example. upId is 0, the present code clears upL and skips the later assignment, and the label is empty. The new expression picks string.Empty and gives the same. With layer 3, upId is 2, the first check does nothing and the second writes "2"; the new expression writes "2" directly. It would be tempting to use upId<1 as the condition instead, since it reads more naturally, but a layer of 0 yields "-1" today and would then yield an empty label. Such a layer probably never occurs, but a tidy-up is not the place to decide that.

The down label has the same shape in reverse order: it is written when downId is not 0 and then cleared if downId exceeds maxNum. I fold the comparison into the assignment and keep the downId!=0 guard around it. With three dungeons in State 4 and layer 3, downId is 4, so the present code writes "4" and at once replaces it with an empty string, while the new line goes straight to the empty string. With layer 2 and the same count, downId is 3, which is not greater than 3, and both versions show "3".

I did consider dropping that guard, because a downId of 0 needs a layer of -1. In that case the present code leaves the label untouched: the first check fails, and 0 is not greater than a count that starts from zero. Without the guard the label would become "0". Keeping one short condition costs little and spares me from arguing about whether that input can happen. The comparison itself stays strictly greater than, so the deepest counted layer is still shown.

Two strings, upLayer and downLayer, are computed beside these labels, yet the labels call ToString again on the numbers. They can go. I also move the declaration of downId down to where it is needed, so that each label is calculated and written in one place. The one ordering effect is that a visible upper layer number is now written just before the time labels instead of just after them. Both happen within the same call, so nobody looking at the panel can tell.

The two buttons are simpler. shangzhen is disabled when FightState is not 0 and enabled otherwise, and gongji is enabled when the dungeon has exactly five heroes and disabled otherwise. In each case the if and else repeat the whole component lookup merely to assign opposite constants. Assigning the comparison directly keeps the rule and removes the chance of someone altering one branch and forgetting the other. For FightState 0 the expression is true, for 1 it is false. For four heroes the attack button gets false, for five it gets true.

The existing comments above the buttons already state those rules in words, and they remain correct, so I leave them alone. The up label comment does need rewording, because it explains the interplay of the two checks that no longer exist. The worked example above the down label is still accurate and stays next to the comparison it describes.

For the job badge, the code has three blocks that each hide kuang, show zhiyeImage and then set a sprite name. Only the name differs. I separate the two concerns: a switch turns the job into a sprite name, and a single block applies it. Job 2 gives "fashi1" today by way of its own block; under the new code the switch yields "fashi1" and the shared block hides kuang, activates the image and sets that same name, in the same order.

The case to watch there is a job outside 1 to 3. None of the three blocks runs for it now, so the badge keeps whatever state it had. That is why jobSprite starts as null and the shared block is conditional: job 4 still changes nothing. A default sprite, or resetting the badge, might be nicer for the user, but it would be a visible difference. I keep the switch inline instead of adding a helper method, since this mapping is small and is needed right where the slot is filled.

The monster anchor is picked by a chain that compares anchorBer with 1, 2, 3 and 4 and looks up "anchor1" to "anchor4". The number is simply the suffix, and the loop just above already builds the same names from its counter, so building the name from anchorBer follows an idiom that is in place. A volume of 3 leads to "anchor3" either way. For a volume of 5, parentMonster stays null today and the next access to it throws; under the new line the lookup finds no such child, presumably, and the next access fails in the same manner. I see no reason to invent a fallback here.

Right below that, the "avator" child is looked up twice, once to test it and once to destroy it, and gameobject is declared as null well before it receives the instantiated monster. I hold the found child in a local and declare gameobject where it gets its value. The deferred Destroy stays a Destroy, and the new monster is still created after it. Switching to DestroyImmediate would line up with the loop above, but it changes when objects disappear, which is a separate question.

Callers should not notice any of this. A delegate calls dungeonInfo with the dungeon from a response, others read monsterTable, heroDataTable and the public fields, and the tests compare the label texts and check that shangzhen is enabled. No public name or type changes, and no lookup name that the scene has to provide is altered, so the prefabs need no work.

For tests, I want the boundaries pinned more than the middle values: layer 1 for an empty up label, a downId equal to maxNum and one above it, four heroes against five for the attack button, and FightState 0 against 1 for shangzhen. Each of jobs 1 to 3 should give its own sprite, and an unknown job should leave the badge untouched. One monster for each volume from 1 to 4, checked to sit under the matching anchor, covers the rest.

@@ -132,14 +132,7 @@
 			dpsRoot.FindChild("shuzi1").GetComponent<UILabel>().text = "0";
 		}
 		// The shangzhen button is usable only while the dungeon's FightState is 0.
-		if(_dungeon.FightState!=0)
-		{
-			shangzhen.gameObject.GetComponent<UIButton>().isEnabled = false;
-		}
-		else
-		{
-			shangzhen.gameObject.GetComponent<UIButton>().isEnabled = true;
-		}
+		shangzhen.gameObject.GetComponent<UIButton>().isEnabled = _dungeon.FightState==0;
 			
 		int _layer = _dungeon.Layer;
 		string _refId = data.RefId;
@@ -159,16 +152,8 @@
 		
 
 		int upId = _layer - 1;
-		string upLayer = upId.ToString();
-		// Layer 1 gives upId 0, which clears the up label and is then skipped by the upId != 0
-		// check, so no upper layer is shown.
-		if(upId<1)
-		{
-			upL.text = string.Empty;	
-		}
-
-		int downId = _layer+1;
-		string downLayer = downId.ToString();
+		// Layer 1 gives upId 0, so the up label is cleared and no upper layer is shown.
+		upL.text = upId!=0 ? upId.ToString() : string.Empty;
 		
 		// Each of the first three entries of the spec's Time array is shown with the localised
 		// time suffix appended.
@@ -177,19 +162,12 @@
 			this.time[i].text = idungeon.Time[i].ToString()+JsonUtil.getString(strData,"ui.common.time");
 		}
 		
-		if(upId!=0)
-		{
-			upL.text = upId.ToString();
-		}
-		if(downId!=0)
-		{
-			downL.text = downId.ToString();
-		}
+		int downId = _layer+1;
 		// Example: with three dungeons in State 4 and layer 3, downId is 4 > 3, so the down label
 		// is cleared.
-		if(downId>maxNum)
-		{
-			downL.text=string.Empty;
+		if(downId!=0)
+		{
+			downL.text = downId>maxNum ? string.Empty : downId.ToString();
 		}
 		maxNum=0;
 		
@@ -250,23 +228,25 @@
 				dixue.SetActive(true);
 				shuxing.gameObject.SetActive(true);
 				shuxing.spriteName = "ui-icon-buff-"+iHero.ElementMain;
-				if(iHero.Job==1)
+				string jobSprite = null;
+				switch(iHero.Job)
+				{
+					case 1:
+						jobSprite = "zhanshi1";
+						break;
+					case 2:
+						jobSprite = "fashi1";
+						break;
+					case 3:
+						jobSprite = "mushi1";
+						break;
+				}
+				// A job outside 1 to 3 has no sprite and leaves the slot's job badge as it is.
+				if(jobSprite!=null)
 				{
 					kuang.SetActive(false);
 					zhiyeImage.gameObject.SetActive(true);
-					zhiyeImage.spriteName = "zhanshi1";
-				}
-				if(iHero.Job==2)
-				{
-					kuang.SetActive(false);
-					zhiyeImage.gameObject.SetActive(true);
-					zhiyeImage.spriteName = "fashi1";
-				}
-				if(iHero.Job==3)
-				{
-					kuang.SetActive(false);
-					zhiyeImage.gameObject.SetActive(true);
-					zhiyeImage.spriteName = "mushi1";
+					zhiyeImage.spriteName = jobSprite;
 				}
 				int[] elementProperty = iHero.ElementProperty;
 				shuax.text =  elementProperty[attr-1]+"";
@@ -367,19 +347,13 @@
 				}
 			}
 			
-			Transform parentMonster = null;
-			if(anchorBer==1) {parentMonster = monsterTrans.FindChild("anchor1");}
-			else if(anchorBer==2) {parentMonster = monsterTrans.FindChild("anchor2");}
-			else if(anchorBer==3) {parentMonster = monsterTrans.FindChild("anchor3");}
-			else if(anchorBer==4) {parentMonster = monsterTrans.FindChild("anchor4");}
-			
-			
-			GameObject gameobject = null ;
-			if(parentMonster.transform.FindChild("avator")!=null)
-			{
-				UnityEngine.Object.Destroy(parentMonster.transform.FindChild("avator").gameObject);
-			}
-			gameobject = UnityEngine.Object.Instantiate(monsterRoot) as GameObject;
+			Transform parentMonster = monsterTrans.FindChild("anchor"+anchorBer.ToString());
+			Transform oldAvator = parentMonster.FindChild("avator");
+			if(oldAvator!=null)
+			{
+				UnityEngine.Object.Destroy(oldAvator.gameObject);
+			}
+			GameObject gameobject = UnityEngine.Object.Instantiate(monsterRoot) as GameObject;
 			
 			LuaUtil.initGameObject(gameobject,parentMonster,"avator");
 			UIDungeonMonsterController _ctrl = gameobject.GetComponent<UIDungeonMonsterController>();
@@ -399,14 +373,7 @@
 			gongji.gameObject.SetActive(true);
 			stop.SetActive(false);
 			// Attacking is enabled only when exactly five heroes are deployed.
-			if(data.Heros.Count==5)
-			{
-				gongji.GetComponent<UIButton>().isEnabled = true;
-			}
-			else
-			{
-				gongji.GetComponent<UIButton>().isEnabled = false;
-			}
+			gongji.GetComponent<UIButton>().isEnabled = data.Heros.Count==5;
 			mingzidi.gameObject.SetActive(true);
 			mingzi.text = JsonUtil.getString(strData,"ui.monster.name."+monster.spec.Id);
 
